After validating a calibration, the only outcome is a distance in each row of the point table and a fixed status message saying it is done. With nine points the user has to scan the column to judge the fit or find the badly entered point. Validation should also give an overall verdict in the result text, below the transform: how many points were checked, their mean, root mean square and largest error, and which point is worst. Validating again must not pile up repeats, recalculating must drop the old verdict, and an empty table must cause no failure.

Validate computes one number per row: the Euclidean distance between the mapped pixel and the world point the user typed, stored in point.Error. After the loop it sets StatusText to a constant message saying the errors are in the point table. Nothing combines the rows, so the question a user actually has, whether this calibration is good enough and which point spoils it, is left to reading the column by eye.

The raw material is already there. Once the loop ends, every row holds a fresh Error, so a summary only has to read that column and put the outcome where the user looks at results. ResultText is the natural place: Calculate already fills it with the formatted transform, and it has a change notification through SetProperty. Whatever displays the transform today should show the extra lines without a new binding, though it is still worth checking that the panel has room for five more lines.

I considered putting the figures in StatusText instead. That line is a single localized sentence, it is probably overwritten by the next action, and a new sentence there would need a translated entry. The result text is built from invariant key and value lines, so a few more in the same shape fit without touching any localized string. I also considered selecting the worst row after validation, but moving the user's selection as a side effect of a check is surprising. Naming the row as Pn is enough to find it.

For the figures I want the count, the mean, the root mean square and the maximum. Mean and root mean square together say something neither says alone. Take four rows with errors 0, 0, 0 and 0.5. Today the user sees those four values and the done message. With the summary, the text also reads Points=4, MeanError=0.125000, RmsError=0.250000 and MaxError=0.500000 at P4. The root mean square is twice the mean, which points at one bad row. If all four rows are off by 0.3, mean, root mean square and maximum are all 0.300000, which suggests a spread-out misfit and not a typo.

In that second case every row ties for the maximum. OrderByDescending is a stable sort, so First gives the earliest row in the table and the text says P1. That makes the answer predictable, which matters more to me than avoiding a sort on a table that is normally a handful of rows.

Repeated validation is the trap in adding to an existing text. If I appended to ResultText, a second press would leave two summaries. So Validate rebuilds the whole text from FormatResult(LastResult) and adds the summary once. Calculate already assigns ResultText outright, which discards the summary of the previous transform. That is the behaviour I want, so the code there stays as it is, and I only add a comment saying the overwrite is intended.

The other edge is an empty table. Average and First both throw on an empty sequence, while the present loop simply does nothing with no rows. Rows can probably disappear while an earlier successful result is still held, so I cannot assume there is at least one. Validate therefore checks Points.Count and falls back to the transform text alone, and the done message is still set as it is now.

The summary is a snapshot, just like the Error values it comes from: typing a new world coordinate afterwards refreshes neither until Validate runs again. A test should pin the two examples above by checking the figures and the named row, validate twice and expect a single Validation block, recalculate and expect none, and validate with no rows and expect only the transform without an exception. Running one case under a culture with a decimal comma would also confirm that the numbers keep the dot, since the summary is formatted with the invariant culture.

@@ -123,6 +123,10 @@
         private set => SetProperty(ref _statusText, value);
     }
 
+    /// <summary>
+    /// The transform from the last calculation. Once Validate has run, an error summary for the
+    /// whole point table follows it.
+    /// </summary>
     public string ResultText
     {
         get => _resultText;
@@ -249,6 +253,8 @@
         LastResult = string.Equals(Model, "NinePoint", StringComparison.OrdinalIgnoreCase)
             ? NPointCalibration.Calibrate9Point(pixels, worlds)
             : NPointCalibration.Calibrate4Point(pixels, worlds);
+        // This also drops any validation summary, because its errors were measured against the
+        // previous transform.
         ResultText = FormatResult(LastResult);
         StatusText = LastResult.Success
             ? Loc.T("Vision.StatusCalibrationDone", "标定计算完成。")
@@ -267,6 +273,11 @@
             // point (10.3, 5.4) against a world point (10, 5) gives an error of 0.5.
             point.Error = Math.Sqrt(Math.Pow(actual.X - point.WorldX, 2) + Math.Pow(actual.Y - point.WorldY, 2));
         }
+        // The text is rebuilt from LastResult and not appended to, so validating twice still shows
+        // one summary. An empty table has no errors to summarise and shows only the transform.
+        ResultText = Points.Count > 0
+            ? FormatResult(LastResult) + Environment.NewLine + FormatValidationSummary()
+            : FormatResult(LastResult);
         StatusText = Loc.T("Vision.StatusValidationDone", "验证完成，误差已写入点表。");
     }
 
@@ -385,6 +396,28 @@
             result.TransformMatrix[1, 0], result.TransformMatrix[1, 1], result.TransformMatrix[1, 2]);
     }
 
+    /// <summary>
+    /// Condenses the Error column into a few lines for ResultText. It reads the values that
+    /// Validate has just written and needs at least one row.
+    /// </summary>
+    private string FormatValidationSummary()
+    {
+        var mean = Points.Average(point => point.Error);
+        // The root mean square weighs large misses more heavily. A value well above the mean hints
+        // at a single bad point, for example errors 0, 0, 0, 0.5 give a mean of 0.125 and an RMS
+        // of 0.25.
+        var rms = Math.Sqrt(Points.Average(point => point.Error * point.Error));
+        // The sort is stable, so when several rows share the largest error the first one is named.
+        var worst = Points.OrderByDescending(point => point.Error).First();
+        return string.Format(CultureInfo.InvariantCulture, """
+Validation:
+Points={0}
+MeanError={1:F6}
+RmsError={2:F6}
+MaxError={3:F6} at P{4}
+""", Points.Count, mean, rms, worst.Error, worst.Index);
+    }
+
     private RoiRegion? _selectedRegion;
     private CalibrationPointItem? _selectedPoint;
     private BitmapSource? _previewImage;
